Stat and achievement changes made early in a session are silently lost. Steam refuses them until the user's stats have arrived, the refusal is ignored, and the wrapper never asks for those stats itself. It should ask for them, and ask again after a pause if Steam answers with an error. Changes refused in the meantime should take effect once the stats arrive, but a late stat value must never lower what Steam has stored. Reading a stat back meanwhile should return the value just set, and clearing everything should also discard waiting changes.

The present setters throw away the one piece of information that matters. SetStat and SetAcheivement call into SteamUserStats, ignore the bool that comes back, and set m_bStoreStats regardless. Steam refuses both calls while the current user's stats are not loaded, so a change made in that window is gone, and the caller gets no sign of it.

The fields suggest that a request was intended. OnEnable sets m_bRequestedStats and m_bStatsValid to false, but Update never looks at either and only deals with m_bStoreStats. The received callback sets m_bStatsValid to true, yet the setters do not consult it. Unless some other part of the program asks for the stats, which I should still check, the callback has no reason to fire at all.

So the work has two halves that need each other. Requesting the stats without holding early changes still loses whatever is set before the reply. Holding changes without requesting the stats could hold them forever. I do both here, because this class already owns the callback, the flags and the store step.

The request belongs in Update rather than OnEnable. RequestCurrentStats returns a bool and can be turned down, for example when no user is logged on, and Update already has the shape for retrying: StoreStats is tried again while its flag stays set. SteamAPI calls Update on this object, so no caller has to change. I guard the request with SteamAPI.Initialized, because today an Update with nothing to store makes no Steam call, and that should stay true when Steam is not running. RequestCurrentStats comes from the same library, but I should confirm that the referenced version still offers it.

An error reply needs different treatment from a refused request. If I only cleared m_bRequestedStats, a lasting failure would produce a fresh request almost as fast as replies come in. I therefore wait 30 seconds, using a UTC time that Update compares against. A change to the system clock can stretch or shorten that pause, which is harmless. If valid stats have already arrived, a later error does not trigger another request, since nothing is waiting any more.

For the setters, the obvious rule is to hold everything while m_bStatsValid is false. I prefer to ask Steam first and hold only what it refuses. The Steam client may have the stats loaded slightly before our callback is delivered, and a change it accepts then should go straight through as it does now. It also means that the Steam call is still made every time, so whatever it does when the API is unavailable remains the same for callers.

Once m_bStatsValid is true, a refusal has another cause, most likely an unregistered name. Holding that would achieve nothing, so the setters carry on as today and set m_bStoreStats. Before that point, a refused change no longer sets the flag. This also removes a pointless loop: at present a refused early change leaves m_bStoreStats true, and Update keeps calling StoreStats for as long as it fails, although there is nothing to send.

The danger is in applying held stats. A caller that counts things probably reads with GetStat, adds one and writes with SetStat. Before the stats arrive, the read gives 0, so the write is 1. If Steam holds 57 and I replayed that 1 blindly, I would destroy real progress, which is worse than the loss we have now. For that reason a held value is written only when it is higher than the stored one.

That rule has a cost. A stat that is meant to go down, such as a streak reset to 0, does not take effect if it is set before the stats arrive. That write is lost today as well, so nothing gets worse. Treating held values as increments would suit counters but would inflate a best score, and SetStat has no way to tell the two apart. Raising only is the choice that cannot damage stored data.

Take a stored best score of 57 and a call to SetStat with 80 before the reply. Under the present lines Steam refuses it, the result is ignored, and the stored value stays at 57 after the stats load. Under the new lines 80 is held, compared with 57 on arrival, written, and m_bStoreStats is set so that the next Update sends it. With 3 instead of 80, the held value is dropped and 57 stands.

GetStat has to agree with this. Today it returns 0 whenever Steam cannot answer, even immediately after a SetStat. I let it return the held value if Steam has no answer or if the held value is higher than Steam's, which is what the stat will become on arrival unless the stored value turns out to be higher or Steam refuses the held one. Two early increments then read 0 and 1 and leave 2 held, rather than leaving 1 twice. With nothing held, the result is what Steam gives, or 0 on failure.

There is one ordering trap. Suppose 80 is held, Steam then loads the stats, and the caller successfully sets 60 before our callback runs. The 60 is the newer instruction, so an accepted SetStat removes the held entry; otherwise the arrival step would overwrite it. A caller that checks the best score first sees 80 from GetStat in that interval and has no reason to write 60. SetAcheivement does the same removal, mainly to avoid a redundant second unlock.

Achievements are simpler because unlocking twice does no harm. I keep each id once in a list and unlock them all on arrival. If Steam refuses a held name at that stage, I drop it and write a console line that points at registration, because at that moment the original caller is long gone and the message is the only clue left. Clear must empty both collections too; otherwise a reset followed by the arrival of the stats would bring back changes the user has just wiped.

Tests need something standing in for Steam, or a manual session against a test app. They should pin down that 80 over 57 is stored, that 3 over 57 is not, that an early achievement unlocks after arrival, that GetStat returns a value just held, and that Clear leaves nothing to apply. The retry deserves its own case: after an error reply no request goes out before 30 seconds have passed, and a held change survives until a later success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SteamManager
 {
@@ -6,6 +7,8 @@
 	/// Wraps the Steam user-stats calls for this game. SetStat and SetAcheivement only mark a
 	/// change, and Update sends it. Result callbacks are delivered when SteamAPI.Update calls
 	/// RunCallbacks.
+	/// Steam refuses changes until the user's stats have arrived. Update requests the stats, and
+	/// changes refused before then are held here and applied on arrival.
 	/// </summary>
 	public class SteamStatsAndAchievements
 	{
@@ -14,6 +17,16 @@
 		private bool m_bStatsValid;
 		private bool m_bStoreStats;
 
+		// How long to wait before asking again after Steam answers a stats request with an error.
+		private const double RequestRetrySeconds = 30.0;
+		// Earliest time (UTC) at which Update may send the next stats request.
+		private DateTime m_NextStatsRequest;
+
+		// Changes that Steam refused because the stats had not arrived yet. A stat keeps only the
+		// last value it was given.
+		private readonly Dictionary<string, int> m_PendingStats = new Dictionary<string, int>();
+		private readonly List<string> m_PendingAchievements = new List<string>();
+
 		protected Steamworks.Callback<Steamworks.UserStatsReceived_t> m_UserStatsReceived;
 		protected Steamworks.Callback<Steamworks.UserStatsStored_t> m_UserStatsStored;
 		protected Steamworks.Callback<Steamworks.UserAchievementStored_t> m_UserAchievementStored;
@@ -34,34 +47,76 @@
 			m_UserStatsStored = Steamworks.Callback<Steamworks.UserStatsStored_t>.Create(OnUserStatsStored);
 			m_UserAchievementStored = Steamworks.Callback<Steamworks.UserAchievementStored_t>.Create(OnAchievementStored);
 
+			// The first Update sends the request.
+			m_NextStatsRequest = DateTime.MinValue;
 			m_bRequestedStats = false;
 			m_bStatsValid = false;
 		}
 
+		/// <summary>
+		/// A value that Steam refuses before the user's stats have arrived is held. On arrival it
+		/// is applied only if it is higher than the stored one.
+		/// </summary>
 		public void SetStat(string stat, int value)
 		{
 			// Update the stats!
-			Steamworks.SteamUserStats.SetStat(stat, value);
+			bool bAccepted = Steamworks.SteamUserStats.SetStat(stat, value);
+			if (!bAccepted && !m_bStatsValid)
+			{
+				m_PendingStats[stat] = value;
+				return;
+			}
+
+			// This value is newer than one that is still held.
+			m_PendingStats.Remove(stat);
 			// Several changes made in one frame are sent together by a single StoreStats in the
 			// next Update.
 			m_bStoreStats = true;
 		}
 
+		/// <summary>
+		/// An unlock that Steam refuses before the user's stats have arrived is held and applied
+		/// on arrival.
+		/// </summary>
 		public void SetAcheivement(string id)
 		{
-			Steamworks.SteamUserStats.SetAchievement(id);
+			bool bAccepted = Steamworks.SteamUserStats.SetAchievement(id);
+			if (!bAccepted && !m_bStatsValid)
+			{
+				if (!m_PendingAchievements.Contains(id))
+					m_PendingAchievements.Add(id);
+				return;
+			}
+
+			m_PendingAchievements.Remove(id);
 			m_bStoreStats = true;
 		}
 
+		/// <summary>
+		/// Returns 0 if Steam cannot supply the stat and no value is held for it.
+		/// </summary>
 		public int GetStat(string id)
 		{
 			int value = 0;
-			Steamworks.SteamUserStats.GetStat(id, out value);
+			bool ret = Steamworks.SteamUserStats.GetStat(id, out value);
+
+			// Report the value that the stat will have once the held changes are applied.
+			int pending;
+			if (m_PendingStats.TryGetValue(id, out pending) && (!ret || pending > value))
+				value = pending;
+
 			return value;
 		}
 
 		public void Update()
 		{
+			// The request can be turned down, for example when no user is logged on. The flag then
+			// stays clear, so the next Update asks again.
+			if (!m_bRequestedStats && SteamAPI.Initialized && DateTime.UtcNow >= m_NextStatsRequest)
+			{
+				m_bRequestedStats = Steamworks.SteamUserStats.RequestCurrentStats();
+			}
+
 			// The flag stays set when StoreStats fails, so the next Update retries. The stored result arrives later in
 			// OnUserStatsStored.
 			if(m_bStoreStats)
@@ -70,6 +125,47 @@
 				bool bSuccess = Steamworks.SteamUserStats.StoreStats();
 				m_bStoreStats = !bSuccess;
 			}
+		}
+
+		/// <summary>
+		/// Hands the held changes to Steam. Only call this once the user's stats have arrived. A
+		/// change that Steam still refuses then is dropped.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			foreach (KeyValuePair<string, int> pending in m_PendingStats)
+			{
+				int stored;
+				bool ret = Steamworks.SteamUserStats.GetStat(pending.Key, out stored);
+
+				// The caller may have counted up from 0 because the stored value was not known
+				// yet, so a held value must never lower the stored one.
+				if (ret && pending.Value <= stored)
+					continue;
+
+				if (ret && Steamworks.SteamUserStats.SetStat(pending.Key, pending.Value))
+				{
+					m_bStoreStats = true;
+				}
+				else
+				{
+					Console.WriteLine("Held change failed for Stat " + pending.Key + "\nIs it registered in the Steam Partner site?");
+				}
+			}
+			m_PendingStats.Clear();
+
+			foreach (string id in m_PendingAchievements)
+			{
+				if (Steamworks.SteamUserStats.SetAchievement(id))
+				{
+					m_bStoreStats = true;
+				}
+				else
+				{
+					Console.WriteLine("Held change failed for Achievement " + id + "\nIs it registered in the Steam Partner site?");
+				}
+			}
+			m_PendingAchievements.Clear();
 		}
 
 		/// <summary>
@@ -119,10 +215,19 @@
 					Console.WriteLine("Received stats and achievements from Steam\n");
 
 					m_bStatsValid = true;
+					ApplyPendingChanges();
 				}
 				else
 				{
 					Console.WriteLine("RequestStats - failed, " + pCallback.m_eResult);
+
+					// Held changes still need the stats, so ask again. The pause keeps a lasting
+					// failure from causing a constant stream of requests.
+					if (!m_bStatsValid)
+					{
+						m_NextStatsRequest = DateTime.UtcNow.AddSeconds(RequestRetrySeconds);
+						m_bRequestedStats = false;
+					}
 				}
 			}
 		}
@@ -188,6 +293,10 @@
 		{
 			// Passing true also resets achievements, not only stats.
 			Steamworks.SteamUserStats.ResetAllStats(true);
+
+			// Held changes must not come back after the reset.
+			m_PendingStats.Clear();
+			m_PendingAchievements.Clear();
 		}
 	}
 }
